Deselecting a main belt cell puts the weapon away even when a different belt cell has equipped its own weapon in the meantime. If the new cell is selected before the old one is deselected, the player ends up empty-handed with a weapon cell highlighted. Deselecting a cell should leave alone a weapon that another belt cell equipped and still holds. Otherwise, deselection should behave as it does today, including the AstroGun exception.

Deselect decides whether to unequip by looking only at what its own cell contains. Unless the pack is an AstroGun, it calls AC.EquipWeapon(-1), sets activeWeapon to -1 and raises changedWeapon. AC holds a single active weapon that the belt cells probably all share, so this write is only right when the weapon in hand came from this cell or from no other belt cell. Nothing in Deselect checks that, so the outcome depends on the order in which selection and deselection arrive.

Say one cell holds a weapon with Slot 2 and another holds one with Slot 5. Selecting the first sets activeWeapon to 2, and selecting the second sets it to 5. If the first is deselected only now, the present code writes -1 and the second cell stays highlighted with nothing equipped. With the new check the first cell sees that another cell holds the weapon, changes its visuals only, and activeWeapon stays at 5. In the other order, deselecting the first gives -1 and selecting the second gives 5, both today and afterwards.

I could compare AC.activeWeapon with the Slot of the cell's pack, but that is weaker. The pack may have been moved out of the cell before it is deselected, in which case there is no Slot left to compare, and two cells with weapons of the same Slot would be indistinguishable. Remembering which cell equipped last answers the question directly. The reference has to be static because the cells need to see each other's claim. Fixing the call order in whatever drives the belt would also work, but the order there still has to be checked, and every caller would have to keep to it.

The claim must not outlive its cell's selection. When the holder is deselected I clear it whatever the cell contains, so an AstroGun still leaves AC untouched but does not keep blocking later deselections. If no cell holds a claim, Deselect writes -1 as it does now, which keeps any use of it as a plain reset working. A static reference can also survive a scene change. The cell is a Unity component, so a destroyed holder compares equal to null and counts as no holder. A non-weapon pack never takes the claim: if a bandage cell is selected while the first weapon cell still holds it, deselecting the weapon cell still unequips.

A test should pin down both orders for two weapon cells, including two with the same Slot, and check that EquipWeapon(-1) is not called in the overlapping case. It should also cover a holder whose pack was removed before deselection, which must still end at -1. Last, after an AstroGun cell has been selected and deselected, deselecting an empty cell should still reset to -1. The animation, selection mark and sprite changes come before the check and need no change.

@@ -18,6 +18,13 @@
         [SerializeField] private Animator _animator;
 
         private static int _animSelected = Animator.StringToHash("Selected");
+
+        /// <summary>
+        /// The belt cell that equipped its weapon last and has not been deselected since. It is
+        /// shared by all belt cells, because they all write to the same active weapon. A destroyed
+        /// cell compares equal to null and so counts as no holder.
+        /// </summary>
+        private static UIMainBeltCell _equippedBy;
 
         /// <summary>
         /// Both selection methods need the CellView to have a cell, and they stop this cell's
@@ -42,6 +49,7 @@
             {
                 AC.EquipWeapon((cell.Pack as Weapon.Models.WeaponModel).Slot);
                 AC.activeWeapon = (cell.Pack as Weapon.Models.WeaponModel).Slot;
+                _equippedBy = this;
                 AC.changedWeapon = true;
             }
         }
@@ -60,8 +68,18 @@
 
             _button.spriteState = new SpriteState { highlightedSprite = _unselected, pressedSprite = _selected };
 
-            // An AstroGun leaves AC as it is; any other pack, or none, resets it to slot -1.
-            if (!(cell.Pack is AstroGun))
+            // The next cell may be selected before this one is deselected. The weapon in hand then
+            // belongs to that cell and must stay equipped.
+            var heldByOther = _equippedBy != null && _equippedBy != this;
+
+            // This cell gives up its hold whatever it contains by now, so that an AstroGun does not
+            // block the reset of cells deselected later.
+            if (!heldByOther)
+                _equippedBy = null;
+
+            // An AstroGun leaves AC as it is; any other pack, or none, resets it to slot -1 unless
+            // another cell holds the weapon.
+            if (!heldByOther && !(cell.Pack is AstroGun))
             {
                 AC.EquipWeapon(-1);
                 AC.activeWeapon = -1;
